Validating a dual-station setup can hide problems from the user. When several checks fail, only the last message comes back, so the user fixes one thing and then runs into the next. The PanId check also misses a clash when three or more wireless sources are enabled and only some of them share a PanId; such a setup passes as valid.

Validation should reject any PanId shared by two enabled wireless sources, and should return the message of every failed check, one per line. Message texts stay as they are, and a valid setup still leaves the caller's error text alone.

ValidateSettings runs three checks and reports through a bool and a ref string. Each failing check sets retval to false and assigns its own text to errors. The bool is right however many checks fail, but the string is not: a later assignment throws away the earlier one. The summary comment even states this, so the loss is known behaviour, but it serves the user badly, because a problem the code has already found never reaches them.

The wireless check loses problems in another way. It fails only when there is more than one enabled wireless source and the distinct PanIds number exactly one, which means that all of them are equal. With two sources that is the same as asking whether they clash. With three it is not. The comment above it says that both sources may not use the same panid, and the message key says the ids must be different, so a partial clash is plainly meant to fail. Both faults have one effect, an invalid setting that goes unreported, and I treat them together.

Take enabled wireless sources with PanIds 5, 5 and 6. Today the distinct count is 2, the condition is false, and this check lets the setup through. Grouping by PanId and asking whether any group holds more than one source gives a group of two for 5, so the check fails as it should. PanIds 5 and 5 still fail, 5 and 6 still pass, and a single source can never form a group of two, so the separate test on the number of sources is no longer needed. Comparing the distinct count with the number of sources would work as well, but grouping matches how the area limit is already checked further down.

For the messages, take a station A with three enabled items that all have AreaId -1. The empty-area check fails first and sets "Select an area for the metadata". Then the grouping by AreaId finds three items under -1, which is more than 2, and errors becomes "An area can contain a maximum of 2 metadata items". The user is told about a limit when the real trouble is that no area is chosen. With the messages collected, both texts come back in check order, the useful one first. The second is still a little odd for items without an area, but changing what counts towards the limit is a separate rule, so I leave that check's condition alone.

I collect the texts in a local list and join them once at the end. Appending to errors inside each check would be shorter, but errors is a ref parameter and may arrive with text from an earlier call. Today a failure replaces that text, and appending would let old messages pile up over repeated validations. Building the list separately keeps the replacement. It also makes retval redundant, since the result is true exactly when the list is empty.

The signature stays, so calling code compiles as before. With one failed check the string is the same as today, because joining a single item adds no separator. With no failure I return before touching errors, so its incoming value survives. A caller will notice two things: several lines can now come back, split by Environment.NewLine, and a partly clashing set of PanIds now yields false. The place that displays the text is probably a message box or a text block; whether it has room for three lines still has to be checked.

Environment needs the System namespace, so that import comes in. The summary and the comment on the PanId rule both describe the old behaviour and have to be rewritten with it.

Tests should pin PanIds 5, 5, 6 as a failure, with 5, 6 and a lone source passing this check. They should pin the three items with AreaId -1 giving both texts in order, and a single failure giving exactly its own text. Two more cases guard the ref parameter: text passed in is replaced when validation fails, and left untouched when everything passes.

@@ -6,6 +6,7 @@
  * data sources. The parameterless constructor only creates an empty setup, leaving both metadata
  * collections null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -89,25 +90,28 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Runs all three checks without stopping at the first failure. Each failure overwrites
-		/// errors, so when several fail only the last message is kept. When every check passes,
-		/// errors is left unchanged.
+		/// Runs all three checks without stopping at the first failure. When one or more fail,
+		/// errors is replaced by the messages of all failed checks, one per line and in the order
+		/// of the checks. When every check passes, errors is left unchanged.
 		/// </summary>
 		public bool ValidateSettings(ref string errors)
 		{
-			var retval = true;
+			// Collected apart from errors, so that text passed in by the caller is never mixed in.
+			var errorMessages = new List<string>();
 
 			var wirelessPlaces = _instrumentSetup.DataSources.Where(d => d.PlaceInputPreset.WiredWireless == PlaceType.Wireless && d.Enabled == true);
 			
 			// if redundancy is configured, both sources may not use the same panid
 			var wirelessSources = wirelessPlaces as DataSource[] ?? wirelessPlaces.ToArray();
 
-			// Two or more enabled wireless sources fail when all of them share one PanId. For
-			// example, PanIds 5 and 5 fail, 5 and 6 pass, and a single source never fails.
-			if (wirelessSources.ToArray().Count() > 1 && wirelessSources.Select(d => d.PanId).Distinct().Count() == 1)
+			// Any PanId used by two or more enabled wireless sources fails, also when other sources
+			// differ. For example, PanIds 5 and 5 fail, 5, 5 and 6 fail, 5 and 6 pass, and a single
+			// source never fails.
+			var sharedPanIdFound = wirelessSources.GroupBy(d => d.PanId).Any(g => g.Count() > 1);
+
+			if (sharedPanIdFound)
 			{
-				retval = false;
-				errors = LocalizationManager.GetTranslatedText("WirelessPlacesIdMustBeDifferent");
+				errorMessages.Add(LocalizationManager.GetTranslatedText("WirelessPlacesIdMustBeDifferent"));
 			}
 
 			// An enabled item with AreaId -1 has no area selected, as the message below states.
@@ -116,8 +120,7 @@
 
 			if (emptyAreaIdFound)
 			{
-				retval = false;
-				errors = "Select an area for the metadata";		
+				errorMessages.Add("Select an area for the metadata");
 			}
 
 			// Enabled items are grouped by AreaId for each station separately. Three enabled items
@@ -127,11 +130,16 @@
 
 			if (enabledItemsTooMuch)
 			{
-				retval = false;
-				errors = "An area can contain a maximum of 2 metadata items";
+				errorMessages.Add("An area can contain a maximum of 2 metadata items");
 			}
 
-			return retval;
+			if (errorMessages.Count == 0)
+			{
+				return true;
+			}
+
+			errors = string.Join(Environment.NewLine, errorMessages);
+			return false;
 		}   
 		#endregion 
 	}
